The high score name entry is rough. When the name panel comes up after a game, the input field still holds whatever was typed the last time, and the player has to click into it before typing. Whatever is in the box is then passed on as is. That can be an empty string, a name padded with spaces, or a name far longer than the high score columns were laid out for. The name prompt should start empty with the cursor already in the field. Submitted names should be tidied, with a sensible name used when nothing was typed and a length limit that can be changed from the inspector.

Today the name entry flow has two parts. `enterYourNamePanelEnable` only toggles the active state of `enterYourNamePanel`. `onFinishEnteringName` reads `enterNameInputField.text` and invokes `eventEnteredName` with that string untouched. The game manager calls `enterYourNamePanelEnable(true)` when a score qualifies. The listener on `eventEnteredName` probably inserts the string straight into the high score table, which later feeds the positions, scores and names columns through `setHighScoresInformation`.

This causes three separate problems. First, nothing ever clears the input field, so a second qualifying score in the same session shows the previous player's name already typed. Second, nothing moves focus into the field, so on a keyboard the player has to click before typing. Third, the text is not checked at all. Take a player who just presses submit. Today the event gets "" and the table gains a blank row. A player who types "  Ann  " gets exactly "  Ann  ", with the spaces pushing the name out of line with the column. A long string is only bounded by whatever limit the `InputField` happens to have in the scene.

I want the tidying to live in this class, not in the listener. The HUD owns the input field, and it is the one place that knows what the columns can show. Every subscriber to `eventEnteredName` should get the same clean value without repeating the rules. The event's signature stays `UnityEvent<string>`, so existing subscribers and the `new HUDScript.MyEvent()` construction keep compiling. Only the string they receive is cleaned.

For configuration I am adding two public, serialized fields next to the other inspector references. `defaultPlayerName` defaults to "PLAYER" and `maxNameLength` defaults to 10. They are plain fields with initializers, so a HUD built in code with `AddComponent` gets the same defaults as one placed in a scene. A `maxNameLength` of 0 or less means no limit. That matches how `InputField.characterLimit` treats 0, so I clamp with `Mathf.Max(0, maxNameLength)` before assigning it.

When the panel is enabled with `true`, the change sets the field's character limit, empties its text, and calls `ActivateInputField` and `Select` so the caret is live right away. When it is called with `false`, only the panel's active state changes, exactly as now. I considered clearing the field on hide instead. Clearing on show is more robust, because the game manager enables the panel but may never hide it through this method before the next game.

The limit is applied in two places. A new helper sets `characterLimit` from `maxNameLength`, and `Start` calls it after `reset()` so the existing reset order does not change. The enable path applies the limit again, because the game manager may enable the panel before this component's `Start` has run, and a value changed in the inspector at runtime should take effect the next time the prompt opens. `characterLimit` only stops typing. Text set from code, or in some cases pasted, can still exceed it, so the submit path enforces the limit again.

The submit path goes through a private `sanitizeEnteredName`. A null or empty entry becomes an empty string. Otherwise the entry is trimmed. If the result is empty, it is replaced with the trimmed `defaultPlayerName`, and a null default is treated as empty so the method cannot throw. Then, if `maxNameLength` is positive and the name is longer, it is cut with `Substring(0, maxNameLength)`. Truncation comes after the default is substituted, so an overlong default name is also kept within the column width.

Worked through with the defaults: submitting "" gives "PLAYER" instead of "". Submitting "   " gives "PLAYER" instead of three spaces. "  Ann  " becomes "Ann". A 13-character string "ABCDEFGHIJKLM" placed in the field from code becomes "ABCDEFGHIJ" instead of passing through whole. An ordinary name such as "ZED" passes through unchanged, so the common case behaves as before.

The visible effects for callers are three. `enterYourNamePanelEnable(true)` now wipes any text in the field and takes keyboard focus. The event delivers trimmed, length-limited names, with a default in place of blanks. The input field's `characterLimit` is overwritten from `maxNameLength` at start and on every show, so a limit set directly on the field in the scene is replaced by the HUD's setting. Nothing else in `reset`, the score, lives or panel methods changes. I am deliberately not wiring `onEndEdit` to submit on Enter here. The scene probably already routes a button or the field to `onFinishEnteringName`, and adding a second listener could fire the event twice.

A test should pin down the sanitizing rules: empty, whitespace-only, padded, exactly-at-limit, over-limit, and limit zero meaning no truncation. It should also check that a null `defaultPlayerName` yields "" instead of throwing. A play-mode check should show that enabling the panel twice in a row leaves the field empty the second time, and that `characterLimit` matches `maxNameLength` after `Start`.

@@ -23,6 +23,11 @@
   public GameObject settingsPanel;
   public GameObject privacyPanel;
 
+  // Name stored in the high score table when the player submits an empty name
+  public string defaultPlayerName = "PLAYER";
+  // Maximum number of characters accepted for a high score name (0 or less = no limit)
+  public int maxNameLength = 10;
+
   [System.Serializable]
   public class MyEvent : UnityEvent<string> {}
   public MyEvent eventEnteredName;
@@ -145,13 +150,23 @@
   public void enterYourNamePanelEnable(bool trueOrFalse)
   {
     enterYourNamePanel.gameObject.SetActive(trueOrFalse);
+
+    if (trueOrFalse)
+    {
+      // start every name entry with an empty field, so a name typed for a previous
+      // high score is not offered again, and put the cursor in it straight away
+      applyNameLengthLimit();
+      enterNameInputField.text = "";
+      enterNameInputField.ActivateInputField();
+      enterNameInputField.Select();
+    }
   }
 
   public void onFinishEnteringName()
   {
     // invoke an event to tell the main game that we now know the user's name,
     // it will potentially add a new entry in the high score table.
-    string name = enterNameInputField.text;
+    string name = sanitizeEnteredName(enterNameInputField.text);
     eventEnteredName.Invoke(name);
   }
 
@@ -254,10 +269,40 @@
 
   
   
+  // * NAME ENTRY HELPERS *
+  // Limits how many characters the name input field accepts, 0 meaning no limit
+  private void applyNameLengthLimit()
+  {
+    enterNameInputField.characterLimit = Mathf.Max(0, maxNameLength);
+  }
+
+  // Tidies up what the player typed before it goes into the high score table:
+  // surrounding spaces are dropped, an empty entry becomes defaultPlayerName and
+  // anything longer than maxNameLength is cut down to that length.
+  private string sanitizeEnteredName(string enteredName)
+  {
+    string name = string.IsNullOrEmpty(enteredName) ? "" : enteredName.Trim();
+
+    if (name.Length == 0)
+    {
+      name = (defaultPlayerName == null) ? "" : defaultPlayerName.Trim();
+    }
+
+    if (maxNameLength > 0 && name.Length > maxNameLength)
+    {
+      name = name.Substring(0, maxNameLength);
+    }
+
+    return name;
+  }
+
+  
+  
   // ----------------------------------------------------------------------------------------------
   void Start() 
   {
     reset();
+    applyNameLengthLimit();
   }
     
   // Update is called once per frame
